The import routine that turns a Word document or pasted text into problem slides has its failure handling copied three times: after the document cannot be read, after the text turns out empty, and after any later exception. Each copy logs the error, marks the behaviour log as failed, fills in the upload log and shows the same result counts, and the copies have already started to differ. The result summary is also built twice more on the success path. I want one shared path for failure reporting and one for the count summary, with exactly today's messages, logs and labels.

NewImport runs on a worker thread and does the whole Word or text import. It has three exits that report failure. The first is the catch around ReadMsWord2Html. The second is the branch where the parsed text is empty. The third is the outer catch for everything else. Each exit does the same steps in the same order. It writes an error line with Globals.ThisAddIn.log. It closes the behaviour log entry with Logs.BehaviorLogManager.Log(logKey, logId, null, DateTime.UtcNow, false). It adds a user-facing message to exMsg. If upload logging is on, it fills logUpload with the joined messages, an end time and Success = false. Finally, if ImportRF is listening, it calls Completed(exMsg, false) and SetResTitleLabel with the three-part count summary.

That summary is a single expression of about five lines. It formats the imported problem count, a separator, the non-problem slide count, another separator, and then passes the "unknown" text and the unknown count, allInputTypeCount - totalCount - infoslideCount, as separate arguments. The same expression appears three times in the failure exits. It appears twice more at the end of the success path: once joined into one string for SetTotalCountLabel when there are no warnings, and once split for SetResTitleLabel when warnings exist. Five copies of one formula is where a later change to the summary is most likely to reach only some of the screens.

The copies already differ. The two catch exits append the exception type, message and stack trace to the upload log message, because they have an exception. The empty-text exit has none and appends nothing. The "用于读取Import的统计数字" comment sits on two of the three copies. These differences come from copying, not from any intent. The exception detail is the only real difference, and it follows from whether an exception exists.

I want one private method for the failure exit and one for the count summary. The failure method takes exMsg, the error-log text, the user message, an optional Exception, logKey, logId, logUpload and the three counters. It performs the steps in their present order: error log, behaviour log, exMsg.Add, upload log, then ImportRF. I keep that order on purpose. Moving exMsg.Add ahead of the behaviour log would likely be harmless, but nothing requires the move, and keeping the order means the exits behave line for line as before.

The caller still builds the error-log text. The three texts are "Read Word to Html Failed. " + ex.ToString(), "Read Word to Html Failed. Text is empty.", and "Import problems Failed. " + ex.ToString(). Having the caller pass the finished string keeps those literals at the places they describe. The user message is passed the same way: the resource string for the first two exits and ex.Message for the outer catch. The Exception argument is null only for the empty-text exit, so the helper appends type, message and stack trace exactly when the old code did.

The `return` statements stay in NewImport right after each call. The helper only reports; it does not decide control flow. That keeps the early exits easy to see where they happen.

One trap is the nesting. The first exit runs inside the outer try, so if ImportRF.Completed throws there, the outer catch runs and reports a second time. That was already true with the inline code, since it sat in the same place. Calling a helper from the same spot keeps that behaviour, good or bad. I am not trying to change it here.

For the summary I considered two helpers, one returning the joined string and one returning the parts. That would still leave the SetTotalCountLabel versus SetResTitleLabel choice at every call site. Instead, one method takes a flag saying whether to show it as the total-count label. It computes the unknown count once, builds the imported part with both separators, builds the unknown part, and then calls either SetTotalCountLabel(importedInfo + unknownInfo) or SetResTitleLabel(importedInfo, unknownInfo, unknownCount). The success path then becomes one call with the flag exMsg == null || exMsg.Count == 0, the same condition that chooses the branch today. The failure helper always passes false.

The string values stay identical. string.Format is called with the same resources and arguments, and concatenation order is unchanged. The old success else-branch put its comma at the end of a line instead of the start of the next, but that is formatting only. Take a document that yields six input items, three problems and one info slide with some warnings. Today SetResTitleLabel gets the formatted "3" text, separator, the formatted "1" text, separator as the first argument, then the formatted "2" unknown text, then 2. After the change, ShowImportCounts(false, 6, 3, 1) computes unknownCount = 2 and passes exactly those three values. With no warnings, the same numbers go to SetTotalCountLabel as one concatenated string, both now and after.

Now an early failure, where ReadMsWord2Html throws before any counting. All counters are still zero. Today the catch shows a summary with zero problems, zero info slides and unknown count 0 - 0 - 0 = 0. The helper receives those same zeros and produces the same label. exMsg holds the single resource message, and the upload log holds that line plus the exception details.

Joining exMsg into a StringBuilder happens in all three failure exits and again in the clean-up block at the end, where a partially successful import records its warnings as the upload message. A small helper that returns the StringBuilder, rather than a string, serves both uses. The failure path can still append exception lines to it, and the clean-up block calls ToString on it directly. The foreach over String e is unchanged, but exMsg.Add runs before the upload try block, so a null exMsg in the failure path would throw at exMsg.Add, outside that try, just as before. The clean-up block still checks exMsg != null && exMsg.Count > 0 before joining.

Nothing public changes. The helpers are private members of the RainRibbon partial class. updateLoginBtn, used from the QR login form, and the generated ThisRibbonCollection are untouched. No resource, log id (310 or 311), temp-file suffix or upload field changes, so the server sees the same upload records.

A test around this should run each exit with a stub ImportRF that records calls. A read failure should produce one Completed(false) followed by SetResTitleLabel with zero counts, and an upload message ending in the exception's type, message and stack trace. An empty text should produce the same calls but an upload message with only the resource line. An exception from the slide builder should put ex.Message into exMsg. A clean run with counts 6, 3 and 1 should call SetTotalCountLabel once with the joined string. The same run with a warning should call SetResTitleLabel with unknown count 2.

@@ -220,42 +220,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Globals.ThisAddIn.log("Read Word to Html Failed. " + ex.ToString(), LogLevel.ERR, null);
-
-                        Logs.BehaviorLogManager.Log(logKey, logId, null, DateTime.UtcNow, false);
-
-                        exMsg.Add(RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_DOC_ERRORMSG_READINGCONTEXTFROMDOCFAILED);
-
-                        if (logUpload != null)
-                        {
-                            try
-                            {
-                                StringBuilder sb = new StringBuilder();
-                                foreach (String e in exMsg)
-                                {
-                                    sb.AppendLine(e);
-                                }
-                                sb.AppendLine(ex.GetType().FullName);
-                                sb.AppendLine(ex.Message);
-                                sb.AppendLine(ex.StackTrace);
-
-                                logUpload.SetEnd(DateTime.UtcNow);
-                                logUpload.Message = sb.ToString();
-                                logUpload.Success = false;
-                            }
-                            catch { }
-                        }
-
-                        if (ImportRF != null && ImportRF.Completed != null)
-                        {
-                            ImportRF.Completed(exMsg, false);
-                            // 用于读取Import的统计数字
-                            ImportRF.SetResTitleLabel(string.Format(RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_RESULTMSG_PROBLEMIMPORTEDCOUNTFORMAT, totalCount)
-                                                      + RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_RESULTMSG_IMPORTEDINFOSEPARATER
-                                                      + string.Format(RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_RESULTMSG_NOTPROBLEMIMPORTEDCOUNTFORMAT, infoslideCount)
-                                                      + RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_RESULTMSG_IMPORTEDINFOSEPARATER
-                                                      , string.Format(RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_RESULTMSG_UNKNOWNIMPORTEDCOUNTFORMAT, allInputTypeCount - totalCount - infoslideCount), allInputTypeCount - totalCount - infoslideCount);
-                        }
+                        ReportImportFailure(exMsg, "Read Word to Html Failed. " + ex.ToString(), RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_DOC_ERRORMSG_READINGCONTEXTFROMDOCFAILED, ex, logKey, logId, logUpload, allInputTypeCount, totalCount, infoslideCount);
 
                         return;
                     }
@@ -293,39 +258,7 @@
                     }
                     else
                     {
-                        Globals.ThisAddIn.log("Read Word to Html Failed. Text is empty.", LogLevel.ERR, null);
-
-                        Logs.BehaviorLogManager.Log(logKey, logId, null, DateTime.UtcNow, false);
-
-                        exMsg.Add(RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_DOC_ERRORMSG_READINGCONTEXTFROMDOCFAILED);
-
-                        if (logUpload != null)
-                        {
-                            try
-                            {
-                                StringBuilder sb = new StringBuilder();
-                                foreach (String e in exMsg)
-                                {
-                                    sb.AppendLine(e);
-                                }
-
-                                logUpload.SetEnd(DateTime.UtcNow);
-                                logUpload.Message = sb.ToString();
-                                logUpload.Success = false;
-                            }
-                            catch { }
-                        }
-
-                        if (ImportRF != null && ImportRF.Completed != null)
-                        {
-                            ImportRF.Completed(exMsg, false);
-                            // 用于读取Import的统计数字
-                            ImportRF.SetResTitleLabel(string.Format(RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_RESULTMSG_PROBLEMIMPORTEDCOUNTFORMAT, totalCount)
-                                                      + RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_RESULTMSG_IMPORTEDINFOSEPARATER
-                                                      + string.Format(RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_RESULTMSG_NOTPROBLEMIMPORTEDCOUNTFORMAT, infoslideCount)
-                                                      + RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_RESULTMSG_IMPORTEDINFOSEPARATER
-                                                      , string.Format(RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_RESULTMSG_UNKNOWNIMPORTEDCOUNTFORMAT, allInputTypeCount - totalCount - infoslideCount), allInputTypeCount - totalCount - infoslideCount);
-                        }
+                        ReportImportFailure(exMsg, "Read Word to Html Failed. Text is empty.", RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_DOC_ERRORMSG_READINGCONTEXTFROMDOCFAILED, null, logKey, logId, logUpload, allInputTypeCount, totalCount, infoslideCount);
 
                         return;
                     }
@@ -341,91 +274,100 @@
             }
             catch (Exception ex)
             {
-                Globals.ThisAddIn.log("Import problems Failed. " + ex.ToString(), LogLevel.ERR, null);
-
-                Logs.BehaviorLogManager.Log(logKey, logId, null, DateTime.UtcNow, false);
-
-                exMsg.Add(ex.Message);
+                ReportImportFailure(exMsg, "Import problems Failed. " + ex.ToString(), ex.Message, ex, logKey, logId, logUpload, allInputTypeCount, totalCount, infoslideCount);
+
+                return;
+            }
+
+            if (ImportRF != null && ImportRF.Completed != null)
+            {
+                ImportRF.Completed(exMsg, true);
+                ShowImportCounts(exMsg == null || exMsg.Count == 0, allInputTypeCount, totalCount, infoslideCount);
+            }
+
+            {//clean up
+                Logs.BehaviorLogManager.Log(logKey, logId, null, DateTime.UtcNow, true);
 
                 if (logUpload != null)
                 {
                     try
                     {
-                        StringBuilder sb = new StringBuilder();
-                        foreach (String e in exMsg)
-                        {
-                            sb.AppendLine(e);
-                        }
+                        logUpload.SetEnd(DateTime.UtcNow);
+                        if (exMsg != null && exMsg.Count > 0)
+                        {
+                            logUpload.Message = JoinImportMessages(exMsg).ToString();
+                        }
+                        else
+                        {
+                            logUpload.Message = "Succeeded";
+                        }
+                        logUpload.Success = true;
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        private static StringBuilder JoinImportMessages(List<string> exMsg)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (String e in exMsg)
+            {
+                sb.AppendLine(e);
+            }
+            return sb;
+        }
+
+        private void ShowImportCounts(bool asTotalCount, int allInputTypeCount, int totalCount, int infoslideCount)
+        {
+            int unknownCount = allInputTypeCount - totalCount - infoslideCount;
+            string importedInfo = string.Format(RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_RESULTMSG_PROBLEMIMPORTEDCOUNTFORMAT, totalCount)
+                                  + RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_RESULTMSG_IMPORTEDINFOSEPARATER
+                                  + string.Format(RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_RESULTMSG_NOTPROBLEMIMPORTEDCOUNTFORMAT, infoslideCount)
+                                  + RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_RESULTMSG_IMPORTEDINFOSEPARATER;
+            string unknownInfo = string.Format(RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_RESULTMSG_UNKNOWNIMPORTEDCOUNTFORMAT, unknownCount);
+            if (asTotalCount)
+            {
+                ImportRF.SetTotalCountLabel(importedInfo + unknownInfo);
+            }
+            else
+            {
+                ImportRF.SetResTitleLabel(importedInfo, unknownInfo, unknownCount);
+            }
+        }
+
+        private void ReportImportFailure(List<string> exMsg, string errorLog, string userMessage, Exception ex, int logKey, int logId, ProblemImport.ImportLogItem logUpload, int allInputTypeCount, int totalCount, int infoslideCount)
+        {
+            Globals.ThisAddIn.log(errorLog, LogLevel.ERR, null);
+
+            Logs.BehaviorLogManager.Log(logKey, logId, null, DateTime.UtcNow, false);
+
+            exMsg.Add(userMessage);
+
+            if (logUpload != null)
+            {
+                try
+                {
+                    StringBuilder sb = JoinImportMessages(exMsg);
+                    if (ex != null)
+                    {
                         sb.AppendLine(ex.GetType().FullName);
                         sb.AppendLine(ex.Message);
                         sb.AppendLine(ex.StackTrace);
-
-                        logUpload.SetEnd(DateTime.UtcNow);
-                        logUpload.Message = sb.ToString();
-                        logUpload.Success = false;
-                    }
-                    catch { }
-                }
-
-                if (ImportRF != null && ImportRF.Completed != null)
-                {
-                    ImportRF.Completed(exMsg, false);
-                    ImportRF.SetResTitleLabel(string.Format(RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_RESULTMSG_PROBLEMIMPORTEDCOUNTFORMAT, totalCount)
-                                              + RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_RESULTMSG_IMPORTEDINFOSEPARATER
-                                              + string.Format(RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_RESULTMSG_NOTPROBLEMIMPORTEDCOUNTFORMAT, infoslideCount)
-                                              + RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_RESULTMSG_IMPORTEDINFOSEPARATER
-                                              , string.Format(RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_RESULTMSG_UNKNOWNIMPORTEDCOUNTFORMAT, allInputTypeCount - totalCount - infoslideCount), allInputTypeCount - totalCount - infoslideCount);
-                }
-
-                return;
+                    }
+
+                    logUpload.SetEnd(DateTime.UtcNow);
+                    logUpload.Message = sb.ToString();
+                    logUpload.Success = false;
+                }
+                catch { }
             }
 
             if (ImportRF != null && ImportRF.Completed != null)
             {
-                ImportRF.Completed(exMsg, true);
-                if (exMsg == null || exMsg.Count == 0)
-                {
-                    ImportRF.SetTotalCountLabel(string.Format(RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_RESULTMSG_PROBLEMIMPORTEDCOUNTFORMAT, totalCount)
-                                              + RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_RESULTMSG_IMPORTEDINFOSEPARATER
-                                              + string.Format(RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_RESULTMSG_NOTPROBLEMIMPORTEDCOUNTFORMAT, infoslideCount)
-                                              + RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_RESULTMSG_IMPORTEDINFOSEPARATER
-                                              + string.Format(RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_RESULTMSG_UNKNOWNIMPORTEDCOUNTFORMAT, allInputTypeCount - totalCount - infoslideCount));
-                }
-                else
-                {
-                    ImportRF.SetResTitleLabel(string.Format(RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_RESULTMSG_PROBLEMIMPORTEDCOUNTFORMAT, totalCount)
-                                              + RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_RESULTMSG_IMPORTEDINFOSEPARATER
-                                              + string.Format(RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_RESULTMSG_NOTPROBLEMIMPORTEDCOUNTFORMAT, infoslideCount)
-                                              + RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_RESULTMSG_IMPORTEDINFOSEPARATER,
-                                              string.Format(RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_RESULTMSG_UNKNOWNIMPORTEDCOUNTFORMAT, allInputTypeCount - totalCount - infoslideCount), allInputTypeCount - totalCount - infoslideCount);
-                }
-            }
-
-            {//clean up
-                Logs.BehaviorLogManager.Log(logKey, logId, null, DateTime.UtcNow, true);
-
-                if (logUpload != null)
-                {
-                    try
-                    {
-                        logUpload.SetEnd(DateTime.UtcNow);
-                        if (exMsg != null && exMsg.Count > 0)
-                        {
-                            StringBuilder sb = new StringBuilder();
-                            foreach (String e in exMsg)
-                            {
-                                sb.AppendLine(e);
-                            }
-                            logUpload.Message = sb.ToString();
-                        }
-                        else
-                        {
-                            logUpload.Message = "Succeeded";
-                        }
-                        logUpload.Success = true;
-                    }
-                    catch { }
-                }
+                ImportRF.Completed(exMsg, false);
+                // 用于读取Import的统计数字
+                ShowImportCounts(false, allInputTypeCount, totalCount, infoslideCount);
             }
         }
 
